The ring-progress model can only say yes or no about the goods a player still needs. When the get button is withheld, a view cannot tell which items are short, by how many, or how many requirements are already met, unless it repeats the bag comparison itself. The model also offers no way to take a new set of needed goods and announce it, although an UPDATE_NEEDS code exists. Please let the model answer these questions per item, and let it accept new needs and notify listeners. The get-button result and existing members must keep working as they do.

The model holds NeedGoods, a public list in which each entry's key is a goods id and its val is the count required. The only thing it does with that list is the comparison in GetBtn: it asks GoodsMode for the bag count of the entry's key and returns false as soon as that count is below val. The getter of isShowGetBtn passes that single bool on.

That is enough to show or hide a button, but not to explain it. The comparison has the entry and the bag count in hand at the moment of failure, and both are thrown away. A view that wants to print "one more of this item" has to repeat the bag query and the subtraction, and then two places decide what "enough" means. If one of them drifts, the button and the text beside it disagree.

There is a second half to the same gap. The update codes include UPDATE_NEEDS, yet the comment over them says only UPDATE_RING_INFO is raised here. NeedGoods is a plain field, so assigning it tells nobody. A panel that displays shortfalls needs to know when the requirements themselves are replaced, otherwise correct per-item numbers are computed against a list that is no longer on screen.

I start from one small question, how many more of this entry the bag must hold, and build the rest on it. GetLackCount takes a PKeyValue, subtracts the bag count from val and returns zero when the result is not positive. It makes the same getGoodsCountInBag call with the same -1 argument that GetBtn makes today. I do the subtraction in long, because a surplus in the bag gives a negative difference, and a signed wide type keeps that safe whatever integer type val has.

GetBtn then asks whether GetLackCount is above zero instead of comparing directly. A count below val and a positive difference are the same condition, so the button answers as before, including at equality, where the lack is zero and the entry passes. The early return stays where it is, so a shortfall still ends the walk without querying later entries. I prefer this to leaving GetBtn alone, since the point is that the button and the numbers share one rule.

On top of that come GetLackGoods, which collects the short entries in list order, and readyNeedCount, which counts the covered ones so that a view can show something like "1 of 2". I considered having GetBtn test whether GetLackGoods is empty, which would be shorter. It would also allocate a list on every read of isShowGetBtn and lose the early stop, so the bool keeps its own walk.

Take needs of 3 for key 101 and 1 for key 102, with 2 and 5 in the bag. Today the first comparison is 2 < 3, GetBtn returns false and nothing more is known. With the new members isShowGetBtn is still false, GetLackCount gives 1 for the first entry and 0 for the second, GetLackGoods holds only the entry for 101, and readyNeedCount is 1. Once the bag holds 3 of 101, both lacks are 0, the list is empty, the count is 2 and the button condition is true.

For new needs I add UpdateNeeds, shaped like UpdateInfo: store, then call DataUpdate, here with UPDATE_NEEDS. It stores a copy of the incoming list. Keeping the caller's list would let later changes to it alter the model silently, which is the very problem being closed. Clearing and refilling the current list would go wrong if someone passed NeedGoods itself, because the source would be emptied before it was read; building a new list first avoids that. NeedGoods stays a public, assignable field, so code that writes to it directly still works, just without a notification. Code that probably fills the list elsewhere can move to UpdateNeeds separately.

Some edges deserve a deliberate answer. With no needs at all, GetLackGoods is empty and readyNeedCount is 0, which matches a total of 0. If the same goods id appears in two entries, each is compared with the full bag count, exactly as the button does now. Summing them might be stricter, but it would change when the button appears, and whether such lists ever arrive still has to be checked. I keep the existing meaning and say so in the comment on GetLackCount.

Nothing is cached. The bag can change between two reads, and this model does not announce that, so each query goes to GoodsMode afresh, as isShowGetBtn already does according to its own comment. A view that wants live numbers must therefore ask again when the bag changes; UPDATE_NEEDS only speaks for the requirement list. I also leave UPDATE_REWARD alone, since rewards have no part in what is missing, and the comment over the codes now states which two are raised.

The members here carry DelegateBridge hooks, as the constructor, UpdateInfo and the isShowGetBtn getter show. The bridge methods they call are numbered per signature, and I have no confirmed number for one that returns a long or a list, so the new members run without a hook. The getter keeps its own hook untouched. The cost is that a hot fix which replaces the button rule would not alter the per-item answers, which is acceptable for additive queries but worth knowing.

Existing readers are safe: RingProgressMainView reads isShowRedPoint and RingProgressView puts state into its message text, and neither value is affected. A test should pin the lack for a bag count below, equal to and above val, the order and content of GetLackGoods, and readyNeedCount on mixed and empty lists. It should also check that isShowGetBtn is true exactly when GetLackGoods is empty, that UpdateNeeds raises UPDATE_NEEDS after the new list is in place, that changing the source list afterwards leaves NeedGoods as it was, and that passing NeedGoods to UpdateNeeds loses no entries.

@@ -2,7 +2,9 @@
  * Holds the ring-progress client state. UpdateInfo copies the server's id and state and then
  * raises DataUpdate with UPDATE_RING_INFO. The icon and red-point flags are written by
  * RingProgressControl and read by RingProgressMainView. isShowGetBtn is worked out on each read by
- * comparing NeedGoods with bag counts from GoodsMode.
+ * comparing NeedGoods with bag counts from GoodsMode. GetLackCount, GetLackGoods and readyNeedCount
+ * give the same comparison item by item, and UpdateNeeds replaces NeedGoods and raises DataUpdate
+ * with UPDATE_NEEDS.
  */
 namespace com.game.module.marry
 {
@@ -19,14 +21,16 @@
     public class RingProgressMode : BaseMode<RingProgressMode>
     {
         /// <summary>
-        /// Update codes passed to DataUpdate; only UPDATE_RING_INFO is raised here.
+        /// Update codes passed to DataUpdate; UPDATE_RING_INFO and UPDATE_NEEDS are raised here,
+        /// UPDATE_REWARD is not.
         /// </summary>
         public readonly int UPDATE_RING_INFO = 1;
         public readonly int UPDATE_REWARD = 2;
         public readonly int UPDATE_NEEDS = 3;
         /// <summary>
         /// Each entry's key is looked up as a goods id in the bag and its val is the count
-        /// required, as GetBtn reads them.
+        /// required, as GetLackCount reads them. UpdateNeeds replaces the list and notifies
+        /// listeners; writing to the field directly does not.
         /// </summary>
         public List<PKeyValue> NeedGoods = new List<PKeyValue>();
         public List<PKeyValue> reward = new List<PKeyValue>();
@@ -55,6 +59,16 @@
         }
 
         /// <summary>
+        /// How many more of one needed item the bag must hold; 0 once it has enough. Each entry is
+        /// compared with the full bag count, even if another entry has the same key.
+        /// </summary>
+        public long GetLackCount(PKeyValue need)
+        {
+            long lack = ((long) need.val) - Singleton<GoodsMode>.Instance.getGoodsCountInBag(need.key, -1);
+            return ((lack > 0L) ? lack : 0L);
+        }
+
+        /// <summary>
         /// True only when every needed item has at least the count asked for in the bag.
         /// An empty list returns true.
         /// </summary>
@@ -71,7 +85,7 @@
                 {
                     // Stops at the first shortfall; for example, a need of 3 for a key with 2 in
                     // the bag returns false without checking later entries.
-                    if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(enumerator.Current.key, -1) < enumerator.Current.val)
+                    if (this.GetLackCount(enumerator.Current) > 0L)
                     {
                         return false;
                     }
@@ -100,6 +114,15 @@
         }
 
         /// <summary>
+        /// Replaces the needed goods with a copy of the given list and notifies listeners.
+        /// </summary>
+        public void UpdateNeeds(List<PKeyValue> needs)
+        {
+            this.NeedGoods = new List<PKeyValue>(needs);
+            base.DataUpdate(this.UPDATE_NEEDS);
+        }
+
+        /// <summary>
         /// No cached value: each read walks NeedGoods and queries the bag again.
         /// </summary>
         public bool isShowGetBtn
@@ -110,5 +133,47 @@
                 return ((bridge == null) ? this.GetBtn() : bridge.__Gen_Delegate_Imp38(this));
             }
         }
+
+        /// <summary>
+        /// Number of NeedGoods entries the bag already covers, to be shown against NeedGoods.Count.
+        /// </summary>
+        public int readyNeedCount
+        {
+            get
+            {
+                int count = 0;
+                using (List<PKeyValue>.Enumerator enumerator = this.NeedGoods.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        if (this.GetLackCount(enumerator.Current) == 0L)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The NeedGoods entries the bag does not cover yet, in list order. The list is new on each
+        /// call; its entries still hold the full count required, not the shortfall.
+        /// </summary>
+        public List<PKeyValue> GetLackGoods()
+        {
+            List<PKeyValue> lackGoods = new List<PKeyValue>();
+            using (List<PKeyValue>.Enumerator enumerator = this.NeedGoods.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (this.GetLackCount(enumerator.Current) > 0L)
+                    {
+                        lackGoods.Add(enumerator.Current);
+                    }
+                }
+            }
+            return lackGoods;
+        }
     }
 }
